When the service refuses an imported cost sheet, the maintenance window is left in a half-imported state. Every row that was already loaded stays marked for deletion and the imported rows stay in memory, although nothing was replaced on the server. Any later save from the same window could then act on those deletion marks and wipe master rows nobody meant to remove. After a failed import write, whether it reports failure or throws, the loaded rows should carry the marks they had before and no imported rows should remain. Successful imports must behave as they do today.

The import works by changing rows that are already in memory. Once the sheet has passed its checks, every row in mstKeihiBList gets "D" in UPDATE_CD, the imported rows carry "I", and the union of the two lists goes to writeMstData. The marks are set before anyone knows whether the service will accept them. When the answer is false, excelRead simply returns false, and the comment there openly says the imported list is not cleared on this path.

That leaves the window describing a replacement that never took place. The import list is the smaller half, because excelRead clears it at the start of the next run. The deletion marks are worse, since nothing here takes them off. The window's ordinary update also sends its list through writeMstData, and it probably builds that list from the same rows, so a save after a failed import could send deletions the user never asked for. That collection step still has to be checked, but leaving false marks on live rows is wrong whatever it turns out to do.

Take two loaded rows, one with a null UPDATE_CD and one with "I", and a sheet of three valid rows. Today, when the write returns false, both loaded rows hold "D" and importMstKeihiBList still holds three "I" rows. With the new lines the first row goes back to null, the second to "I", and importMstKeihiBList is empty. The method still returns false, so its caller gets the same answer as before.

The second row in that example is why I do not just reset every mark to null or an empty string. Rows may have pending marks of their own when the import starts, and a blanket reset would quietly lose them. So I record each row together with its UPDATE_CD before the marking loop runs. I pair the value with the row object and not with a position, so restoring does not depend on the list keeping its order while the request is pending. The ToList call matters: without it the Select would run lazily and read "D" from rows that are already marked.

Another way would be to send copies of the loaded rows marked "D" and never touch the originals. That needs a faithful copy of every UdtMstKeihiB field the service relies on, and I would be guessing at that set. It would also change what a successful import leaves in mstKeihiBList, which the code that runs afterwards may count on. Putting the marks back only on failure leaves the request contents and the success path alone.

A false result is not the only way the write can fail, because an awaited service request can also throw. If I handled only the boolean, the rows would stay marked in exactly the case where the connection breaks. So result starts as false, the await sits in a try, and the finally block rolls back whenever result is still false. The exception carries on to the caller untouched, since I add no catch. One limit remains: if the service stored the data and the reply was then lost, the window shows the old rows until it is reloaded, which is still safer than rows marked for deletion.

The order of events holds up as well. The Union result is lazy and reads the rows' current marks, so restoring them too early would spoil the request. The rollback runs only after the awaited call has finished, and nothing in this method reads updateDataList after that. I put the restoring loop and the clearing of the import list into one small private method, so the two halves of the undo stay together. The comments on the failure path, at the initial clear and at the top of the file have to describe the new behaviour too.

A test should start with rows holding different UPDATE_CD values, make the write return false, and check that each row has its own earlier value, that importMstKeihiBList is empty and that the result is false. A second case should make the write throw and expect the same state with the exception still reaching the caller. A third should let the write succeed and confirm that the result is true, the loaded rows still hold "D" and the imported rows are still there, so that the rollback cannot creep into the normal path.

@@ -4,8 +4,9 @@
  * excelForPrint path, reads each row of the first sheet into importMstKeihiBList, and stops at the
  * first bad cell with a message naming the row and field. Once primaryCheck passes, every row in
  * mstKeihiBList is flagged "D", every imported row carries "I", and the union of both goes out in
- * one request through writeMstData. GetMstSedaiKanriDetailList is a separate fetch that closes the
- * window when the service fails.
+ * one request through writeMstData. If that write fails, the rows of mstKeihiBList get their former
+ * flags back and importMstKeihiBList is emptied. GetMstSedaiKanriDetailList is a separate fetch that
+ * closes the window when the service fails.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -67,10 +68,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Undoes the in-memory side of an import whose write failed: every loaded row gets back
+        /// the UPDATE_CD it had before it was flagged for deletion, and the imported rows are
+        /// dropped.
+        /// </summary>
+        private void rollbackImport(IEnumerable<KeyValuePair<UdtMstKeihiB, string>> previousUpdateCds)
+        {
+            foreach (var previous in previousUpdateCds)
+            {
+                previous.Key.UPDATE_CD = previous.Value;
+            }
+
+            this.importMstKeihiBList.Clear();
+        }
+
         private async Task<bool> excelRead(string fileName)
         {
             // Cleared first so rows from an earlier import never mix with this one; each
-            // validation failure below clears it again, so a failed check leaves the list empty.
+            // validation failure below and a failed write clear it again, so neither leaves
+            // imported rows behind.
             this.importMstKeihiBList.Clear();
             this.makingDirectory(Settings.Default.TEMPLATE_PATH, MstFiles.FILE_MST_KEIHI);
             // The stream from the dialog stays open for the whole read, but only the dialog's file
@@ -254,6 +272,12 @@
                 return false;
             }
 
+            // The flags are recorded before they are overwritten, because rows may carry pending
+            // flags of their own that a failed write must not lose. ToList reads them right here.
+            var previousUpdateCds = this.mstKeihiBList
+                .Select(x => new KeyValuePair<UdtMstKeihiB, string>(x, x.UPDATE_CD))
+                .ToList();
+
             // Every existing row is flagged for deletion in place, so the write replaces the
             // stored rows as a whole instead of merging them row by row.
             foreach (var mstKeihiB in this.mstKeihiBList)
@@ -265,15 +289,22 @@
             // equal to one already yielded under the items' default equality.
             var updateDataList = this.mstKeihiBList.Union(this.importMstKeihiBList);
 
-            // A false from the write is passed straight back; the imported list is not cleared on
-            // this path.
-            var result = await this.writeMstData(updateDataList);
-            if (!result)
-            {
-                return false;
-            }
-
-            return true;
+            // result stays false when the write throws as well, so both kinds of failure undo the
+            // flags and the imported list; an exception still reaches the caller.
+            var result = false;
+            try
+            {
+                result = await this.writeMstData(updateDataList);
+            }
+            finally
+            {
+                if (!result)
+                {
+                    this.rollbackImport(previousUpdateCds);
+                }
+            }
+
+            return result;
         }
     }
 }
